Working out where a satellite's marker and label sit is harder to follow than it should be. The inward pull from elevation is handled with different sign steps for each, and the label needs a scratch matrix on every resize. Simplify both calculations so they read alike, leaving positions as they are today.

Both overrides answer the same question, how far the elevation pulls the blip in from the rim, but they get there differently. OnInvalidated rotates _elevationLength as it stands, pointing outward, and then negates both components when it translates. OnResize negates only Y, before any rotation, and also builds a Matrix, multiplies in worldTransform and RotationTransform, uses it for a single point and disposes it. A comment has to explain that Multiply prepends, because the calls appear in the reverse of the order in which they take effect. That disposal is also skipped if anything in between throws.

Rotation is linear, so negating the vector before TransformVectors gives the same result as negating it afterwards. I therefore start OnInvalidated from the inward vector and pass the rotated components straight to Translate. For the label, I transform the point by RotationTransform and then by worldTransform, which is the order the combined matrix applies, now in reading order and with nothing to dispose. I considered one rotation helper for both methods, but one uses TransformVectors and the other TransformPoints, and those agree only if RotationTransform has no translation. That is probably true, but I don't want to rest on it. Reusing _elevationTransform for the label would depend on OnInvalidated having run before OnResize, which would need checking.

Take an elevation of 45, so _elevationLength.Y is -0.5, with a rotation of 90 degrees clockwise on screen. Today (0, -0.5) rotates to (0.5, 0) and is negated to a translation of (-0.5, 0); in the new form (0, 0.5) rotates directly to (-0.5, 0). The label point is (0, -0.5) in both forms and rotates to (0.5, 0). With a world transform that scales by 100 and then shifts by (100, 100), it lands at (150, 100) either way.

The new vector takes only Y from _elevationLength, as OnResize already does, so it relies on X being zero; that is probably always so, but the assignment should be checked. Applying two matrices in turn may round the last float digit differently from applying their product, so a test should compare with a small tolerance. It should pin the translation and the label centre at elevations 0, 45 and 90, under a nonzero rotation and a world transform that both scales and shifts, because a swapped order would show up there.

@@ -81,14 +81,14 @@
 
 		protected override void OnInvalidated()
 		{
-			PointF[] points = { _elevationLength };
+			// The inward pull is the elevation vector reversed. An elevation of 90 cancels the
+			// full radius of 1 and puts the marker at the centre, while an elevation of 0 leaves
+			// it on the rim.
+			PointF[] points = { new PointF(0, -_elevationLength.Y) };
 			RotationTransform.TransformVectors(points);
 
 			_elevationTransform.Reset();
-			// Translating by minus the rotated vector moves the marker inward. An elevation of 90
-			// cancels the full radius of 1 and puts the marker at the centre, while an elevation
-			// of 0 leaves it on the rim.
-			_elevationTransform.Translate(-points[0].X, -points[0].Y);
+			_elevationTransform.Translate(points[0].X, points[0].Y);
 
 			base.OnInvalidated();
 		}
@@ -96,16 +96,12 @@
 		protected override void OnResize(Matrix reverseTransform, Matrix worldTransform)
 		{
 			base.OnResize(reverseTransform, worldTransform);
-			Matrix m = new Matrix();
-			m.Multiply(worldTransform);
-			m.Multiply(RotationTransform);
 
 			// The label point is the rim point moved inward by the elevation; an elevation of 45
-			// gives (0, -0.5). That point is rotated first and then mapped by the world transform,
-			// because Multiply prepends.
+			// gives (0, -0.5). That point is rotated first and then mapped by the world transform.
 			PointF[] points = { new PointF(0, -1 - _elevationLength.Y) };
-			m.TransformPoints(points);
-			m.Dispose();
+			RotationTransform.TransformPoints(points);
+			worldTransform.TransformPoints(points);
 
 			LayoutRectangle = RectangleFHelper.CenterOn(LayoutRectangle, points[0]);
 		}
